A timeline lists its data periods one after another, but a selection can't be moved a whole period at a time without the caller working out where the neighbouring period begins. From any list row, and from the selected node directly, I want to ask for the row of the nearest period root below it and the nearest one above it. From inside a period, going up should land on that period's own root first; from a root, on the previous period's root. When there is no such root, the answer should be empty, not an exception. Existing members keep behaving as they do.

The timeline already holds what is needed to move by whole periods: firstNodeIdPerPeriod gives the id at which each data period begins, and a node's id is also its row in the list box. What it does not offer is the question a period-wise move asks, namely which of those starts lies just below or just above a given row. TimelineNodePtr has the same gap. It knows its timeline and its listIndex, and it can hand out the node there, but nothing about the period boundaries around it. Anyone wanting that move has to search the array themselves and get both ends right.

The ids run on across the periods in list order, and every period probably contributes at least its root, so the starting ids should be strictly ascending. That makes Array.BinarySearch a natural fit. An exact hit means the row is itself a period's first row; a miss returns the complement of the position of the first larger id. Both directions follow from that one position, and I will state the ordering in the comment on firstNodeIdPerPeriod, since the new lookups rest on it and the present one-line comment does not mention it.

Take starting ids 0, 5 and 9. Today a caller standing on row 6 gets only that array and has to work the rest out. With the new lookups, row 6 is a miss whose complement is 2, so the next root is 9, and the previous one sits at position 1, which is 5, the root of the period the row is in. Row 5 is a hit at position 1, so the next root is again 9 but the previous one is 0. Stepping up from inside a period therefore stops at its own root before leaving it, the way jumping between headings usually works.

The ends need an answer that can't be mistaken for a row. From row 0 there is no previous root, and from row 9 or anything after it there is no next one. I prefer a nullable int to -1 here: a caller passing -1 on as a row would fail later, in a less obvious place, while null has to be dealt with before the value can be used. Wrapping round to the other end is also possible, but that is a choice for the user interface, and a caller can still make it by testing for null.

I considered going through the node instead, because TimelineNode carries a periodIdx that other code uses to index per-period arrays. That would work for the next period, but the upward step would still need to tell a root from an inner row, and a row would first have to be turned into a node. Searching the starting ids handles both directions the same way and needs only the row. It also gives sensible results outside the list: with the ids above, row -1 has 0 as its next root and no previous one.

On the selection struct I want two thin properties that pass listIndex to the timeline, so the search lives in one place. They return an index and not a new TimelineNodePtr. A pointer also needs an instant, and the program currently picks the node's simulationPartition.Start when no instant is given. Building that rule into the struct would duplicate a decision that belongs to whoever makes the selection, and quietly carrying over the old ptrIdx could place the selection at an instant unrelated to the new node.

Neither type should gain stored state. Both are marked Serializable, so I compute the answers on demand and leave the constructors and stored members alone. For the same reason equality of TimelineNodePtr needs no change: the new properties derive entirely from the timeline and the index, which it already compares.

A test should use a timeline with at least three periods and check a root, an inner row, the first row and a row in the last period, in both directions, through the timeline and through a pointer. It should also confirm that each starting id matches the id of the corresponding entry in periodNodes. The name and the list ordering strongly suggest this, but it is the one assumption that still has to be checked where the timeline is built.

@@ -26,7 +26,10 @@
         /// a node's id is also its row in the list box.
         /// </summary>
         public TypedIndexArray<TimelineNode> nodes { get; }
-        /// <summary>The first node id of each data period.</summary>
+        /// <summary>
+        /// The first node id of each data period, which is the id of its root. Strictly ascending,
+        /// since ids run on across the periods and every period has at least its root.
+        /// </summary>
         public TypedIndexArray<int> firstNodeIdPerPeriod { get; }
         public TypedIndexArray<PeriodTimelineEventNodes> timelineEventNodesByPeriod { get; }
         public SuperListBoxController listBox { get; }
@@ -45,11 +48,37 @@
             this.timelineEventNodesByPeriod = timelineEventNodesByPeriod;
             this.listBox = listBox;
         }
+
+        /// <summary>
+        /// The id of the nearest period root below the given list row, or null when no period
+        /// starts after it.
+        /// </summary>
+        public int? NextPeriodRootId(int listIndex)
+        {
+            int[] firstIds = firstNodeIdPerPeriod.rawArrayUnsafe;
+            int found = Array.BinarySearch(firstIds, listIndex);
+            // On a miss, the complement is the position of the first larger id.
+            int next = found >= 0 ? found + 1 : ~found;
+            return next < firstIds.Length ? firstIds[next] : (int?)null;
+        }
+
+        /// <summary>
+        /// The id of the nearest period root above the given list row, or null when there is none.
+        /// From inside a period this is the period's own root; from a root, the previous period's.
+        /// </summary>
+        public int? PreviousPeriodRootId(int listIndex)
+        {
+            int[] firstIds = firstNodeIdPerPeriod.rawArrayUnsafe;
+            int found = Array.BinarySearch(firstIds, listIndex);
+            int previous = (found >= 0 ? found : ~found) - 1;
+            return previous >= 0 ? firstIds[previous] : (int?)null;
+        }
     }
 
     /// <summary>
     /// The selected timeline node: the timeline, the node's list index (its id) and the instant
-    /// (minutes from the planned start) the selection stands at.
+    /// (minutes from the planned start) the selection stands at. It also gives the list indexes
+    /// of the period roots on either side, for moving the selection by whole periods.
     /// </summary>
     [Serializable]
     public readonly struct TimelineNodePtr : IEquatable<TimelineNodePtr>
@@ -68,6 +97,12 @@
         /// <summary>The node pointed at.</summary>
         public TimelineNode Node => timeline.nodes.rawArrayUnsafe[listIndex];
 
+        /// <summary>The list index of the nearest period root below, or null if there is none.</summary>
+        public int? NextPeriodRootIndex => timeline.NextPeriodRootId(listIndex);
+
+        /// <summary>The list index of the nearest period root above, or null if there is none.</summary>
+        public int? PreviousPeriodRootIndex => timeline.PreviousPeriodRootId(listIndex);
+
         // Other names the callers read the same fields under.
         public int ahf => listIndex;
         public int ahg => ptrIdx;
